The colour tests each check a single hand-picked colour. The gate's colour is only checked for Blue. The trigger rule is only checked with a Green gate, against a Green player, a Red player and an untagged Red ball. Four of the five palette entries never act as the gate's colour in the trigger test. An untagged ball that matches the gate is never tried. A slip in how any other palette entry is looked up or compared would pass unnoticed. Both tests should cover every palette colour, for the gate and for the ball that enters it.

Today `GateTakesThePaletteColourOfItsColorUsed` sets `colorIndex` to `ColorUsed.Blue`, sends Start and expects `Palette[3]`. That tells me Blue maps to index 3 and that Start reads the palette. It says nothing about indices 0, 1, 2 and 4. An off-by-one or a wrong case for one enum value would show up only for that value.

`TriggerEndsTheGameOnlyForAPlayerOfAnotherColour` has the same narrowness. The gate is always Green. The three probes are a Green player, an untagged Red ball and a Red player. The untagged-but-same-colour case is never tried. No pairing involving Yellow, Blue or the fifth entry is ever tried. The test name makes a claim about "another colour" in general, but it is backed by one pair.

The file already shows how an index and a colour relate. The `Enter` helper paints the probe with `Palette[(int)colour]`, so `ColorUsed` values map one-to-one onto palette positions. I can walk the palette by index and cast back to `ColorUsed`. That way I don't need to name enum members that never appear here. Only Red, Green and Blue are spelled out in this file, so a loop over indices is safer than listing every member.

I could stack `InlineData` lines with 0 through 4 on each test. That would repeat the palette size twice and drift if the palette grows. Instead I'll add one public static member-data source next to `Palette`. It yields every index from 0 to `Palette.Length - 1` as a `TheoryData<int>`, and both colour tests use it through `MemberData`. Static field initialisers run before the static constructor, so `Palette` is set when xUnit calls the source. Calling it also runs the static constructor, so the Menager object exists before any case. I keep the parameter an `int` rather than `ColorUsed` so the theory cases serialise plainly. Each test does the cast itself.

The gate colour test becomes a theory over that index. It sets `colorIndex` to `(ColorUsed)index` and expects `Palette[index]`. For index 3 it is exactly today's Blue case, expecting (0, 0, 1). For index 1 it now expects (1, 1, 0), which nothing checked before.

The trigger test becomes a theory over the gate's index. Inside, it loops over every palette index as the probe's colour. A `Player` probe must produce "Game Over!" exactly when its index differs from the gate's, and "" when it matches. An `Untagged` probe of every colour, including the matching one, must produce "". Take gate index 4, (1, 0, 1). A Player painted with index 4 gives "", a Player painted with index 0 gives "Game Over!", and an Untagged ball of index 4 gives "". With gate index 2 (Green), the loop covers all three of today's probes, so no existing check is dropped.

`Enter` keeps its signature and its comments. It still makes a fresh `Ball` per call, never sends it Start and clears the log before sending `OnTriggerEnter2D`. Every probe is therefore judged on its own output alone. Ten probes per gate means fifty extra throwaway objects per run. That is cheap. The log capture through `Console.SetOut` happens once per case. Tests in one class run one after another, so the redirect doesn't race with the other theory cases.

One edge case: the trigger's rule probably compares the probe's sprite colour with the gate's palette colour. If it instead compared something derived differently for some entry, like the fifth colour, the loop would now catch it where the single Green case could not. The palette entries are all distinct, so "same colour" and "same index" agree for every pair and the expected outcomes are unambiguous. No production code changes. The `Make` helper, the ball tests and the swinging-gate test stay as they are.

@@ -13,6 +13,17 @@
     static readonly Color[] Palette = { new(1, 0, 0), new(1, 1, 0), new(0, 1, 0), new(0, 0, 1), new(1, 0, 1) };
 
     static GameTests() => new GameObject("Menager").AddComponent<MenagerReferences>().Colors = Palette;
+
+    /// <summary>
+    /// Every palette index, so colour tests run once per entry; the index casts to ColorUsed.
+    /// </summary>
+    public static TheoryData<int> PaletteIndices()
+    {
+        var data = new TheoryData<int>();
+        for (int i = 0; i < Palette.Length; i++)
+            data.Add(i);
+        return data;
+    }
 
     /// <summary>
     /// Each call makes a new object, named after the type, holding a SpriteRenderer and Rigidbody2D
@@ -59,13 +70,14 @@
         Assert.Equal(4, Step(4));
     }
 
-    [Fact]
-    public void GateTakesThePaletteColourOfItsColorUsed()
+    [Theory]
+    [MemberData(nameof(PaletteIndices))]
+    public void GateTakesThePaletteColourOfItsColorUsed(int index)
     {
         var gate = Make<TriggerCollision>();
-        gate.colorIndex = ColorUsed.Blue;
+        gate.colorIndex = (ColorUsed)index;
         gate.gameObject.SendMessage("Start");
-        Assert.Equal(Palette[3], gate.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Palette[index], gate.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -85,11 +97,12 @@
         Assert.Equal(new float[] { 3, 4, 5, 4, 3, 2, 1, 0, -1, 0 }, xs);
     }
 
-    [Fact]
-    public void TriggerEndsTheGameOnlyForAPlayerOfAnotherColour()
+    [Theory]
+    [MemberData(nameof(PaletteIndices))]
+    public void TriggerEndsTheGameOnlyForAPlayerOfAnotherColour(int gateIndex)
     {
         var gate = Make<TriggerCollision>();
-        gate.colorIndex = ColorUsed.Green;
+        gate.colorIndex = (ColorUsed)gateIndex;
         gate.gameObject.SendMessage("Start");
         var log = new StringWriter();
         // Debug.Log writes to Console in the stub, so this captures the trigger's output.
@@ -104,8 +117,12 @@
             gate.gameObject.SendMessage("OnTriggerEnter2D", other.gameObject.AddComponent<Collider2D>());
             return log.ToString().Trim();
         }
-        Assert.Equal("", Enter("Player", ColorUsed.Green));
-        Assert.Equal("", Enter("Untagged", ColorUsed.Red));
-        Assert.Equal("Game Over!", Enter("Player", ColorUsed.Red));
+        // Every palette colour enters once as a Player and once untagged; only a Player whose
+        // colour differs from the gate's ends the game.
+        for (int i = 0; i < Palette.Length; i++)
+        {
+            Assert.Equal(i == gateIndex ? "" : "Game Over!", Enter("Player", (ColorUsed)i));
+            Assert.Equal("", Enter("Untagged", (ColorUsed)i));
+        }
     }
 }
